Stevie has a public AppearInSchoolyardWindow entry point, but its body is empty. Anything that calls it when he should show up at the schoolyard window leaves him where he was, with his status unchanged. He should walk into the schoolyard from the hallway and end up inspecting the window. The end spot, facing and status must match what InspectGlass gives today, so both paths leave the scene in the same state.

Today there are two ways Stevie can reach the schoolyard window. InspectGlass places him at (1.644, -0.792) at once, faces him with SetDirection(true) and sets the status "InspectingWindow". AddStevieSchoolyard only forwards to it. The public AppearInSchoolyardWindow, which sits beside AppearInSchoolyard and whose name says it is the walk-in version, has an empty body. It is public, so it is probably meant to be called from a dialogue sequence or a scene event. Any such call does nothing: he is not moved, does not turn, and keeps his old status. Whatever depends on "InspectingWindow" would then never see it.

AppearInSchoolyard already shows the walk-in pattern. It calls EnterRoomFromAccessPoint(Room.Schoolyard, Room.Hallway, 0), then WalkToPoint with a completion callback that runs on arrival. I will fill AppearInSchoolyardWindow the same way. The only differences are the target, which is the window spot, and the arrival step, which is the window pose instead of turning the Teacher. I considered calling InspectGlass from the callback, but its SetPosition would snap him to the point he has just walked to. That is harmless but misleading, so I prefer not to do it.

The real risk is the two paths drifting apart. So I will move the window coordinates into one static readonly Vector2 and the facing and status into a small private method. InspectGlass and the new walk-in will both use them. InspectGlass still does the same three things in the same order: set position, face true, set "InspectingWindow". The comment on AddStevieSchoolyard still holds. AppearInSchoolyardInactive stays empty; that is a separate gap and I will not guess its meaning here. The serialized goToSchoolyard event stays untouched too.

The ordering matters. The status changes only when the walk finishes, not when he enters, because an earlier "InspectingWindow" could let him be talked to in that pose while he is still walking. WalkToPoint has taken both Vector3 and Vector2 values in this class, so the Vector2 constant converts implicitly either way. SetPosition already takes a Vector2.

For an example, take a scene that calls AppearInSchoolyardWindow while Stevie is still in the hallway. Today he stays in the hallway and his status stays whatever it was, for instance "GuardingDoor". With the change he enters the schoolyard at hallway access point 0 and walks to (1.644, -0.792). On arrival he faces true and his status becomes "InspectingWindow". A call to AddStevieSchoolyard gives the same result as before, and at once: he is at (1.644, -0.792), facing true, with status "InspectingWindow". A test should check that the walk-in and InspectGlass end at the same position, facing and status. It should also check that the status does not change until the walk completes.

@@ -147,9 +147,25 @@
         InspectGlass();
     }
 
+    // Where he stands to inspect the window. InspectGlass and AppearInSchoolyardWindow both use it
+    // so the two paths end at the same spot.
+    static readonly Vector2 windowPoint = new Vector2(1.644f, -0.792f);
+
     public void AppearInSchoolyardWindow()
     {
-
+        // Enters the schoolyard from the hallway access point like AppearInSchoolyard, but walks
+        // to the window. He turns to the glass and starts inspecting only once he arrives.
+        EnterRoomFromAccessPoint(Room.Schoolyard, Room.Hallway, 0);
+        WalkToPoint(windowPoint, 0f, true, () =>
+        {
+            StartInspectingWindow();
+        }, false);
+    }
+
+    void StartInspectingWindow()
+    {
+        SetDirection(true);
+        UpdateNPCStatus("InspectingWindow");
     }
 
     public void AppearInSchoolyardInactive()
@@ -218,9 +234,8 @@
 
     void InspectGlass()
     {
-        SetPosition(new Vector2(1.644f, -0.792f));
-        SetDirection(true);
-        UpdateNPCStatus("InspectingWindow");
+        SetPosition(windowPoint);
+        StartInspectingWindow();
     }
 
     void TakeToNurse()
